With a script variant active, the Lua loader swaps "lua1" or "lua2" wherever the text occurs in a path. A module such as "lua2/lua1Helper" or "lua10/Boot" is therefore looked up under a name that nobody wrote. Only the top folder, when it is exactly lua1 or lua2, should be switched to its variant; nested folders and file names should keep their spelling. An abTestIndex with no matching suffix should load the default scripts instead of throwing. Module names written with backslashes, doubled, leading or trailing slashes, or "." segments should resolve like the clean spelling. Clean names must otherwise load as today.

The variant redirect is meant to work on folders: with index 1 active, a module in lua1 or lua2 comes from lua1_b or lua2_b. ReplaceABTest does not look at folders, though. It asks whether the path contains the text "lua1" and, if so, replaces every occurrence of it; only when "lua1" is absent does it try "lua2". That is right for the simple shape in the doc comment, "lua1/LuaInit", and wrong as soon as the same letters turn up anywhere else in the path.

The clearest failure is "lua2/lua1Helper" with index 1. The path reaches ReplaceABTest as "lua/lua2/lua1Helper.lua". It contains "lua1", so the first branch wins and the result is "lua/lua2/lua1_bHelper.lua". The folder that should have been switched is left alone, and the file name that should have been left alone is changed. What I want is "lua/lua2_b/lua1Helper.lua".

Two relatives share the cause. "lua10/Boot" becomes "lua/lua1_b0/Boot.lua", because "lua1" is a prefix of "lua10". And "lua1_b/LuaInit", where a script names the variant explicitly, becomes "lua/lua1_b_b/LuaInit.lua". Once the folder is compared as a whole name, neither matches: they stay "lua/lua10/Boot.lua" and "lua/lua1_b/LuaInit.lua".

So the redirect should isolate the folder directly under the root, compare it for equality with the two known names, and insert the suffix right after it. Every path given to this method has just had "lua/" put in front, so the folder starts at a fixed offset and ends at the next slash. I want that prefix in one constant, used both where it is added and where it is skipped, so the two cannot drift apart.

I could keep the replace calls and search for "lua/lua1/" with both slashes instead. That deals with "lua10" and with file names, but it still needs one branch per folder, and String.Replace still rewrites every match. Cutting out one segment states the rule directly, and a small list of folder names takes over from the pair of branches.

This does narrow the behaviour in two spots. A nested folder, as in "luaExt/lua1/Foo", is rewritten to "lua/luaExt/lua1_b/Foo.lua" today and will stay as written. A file directly under the root, "lua/lua1.lua", is turned into "lua/lua1_b.lua" today and will also stay, since there is no folder to switch. I think both follow from the intent, as the suffix describes sibling folders of lua1 and lua2. It is still worth checking that no variant folder holds files renamed to suit the old substitution, such as a "lua1_bPanel.lua".

The second edge case is the index. abTestIndex is a public field, and ReplaceABTest only checks that it is above zero before indexing IDX_2_CODE, which has three entries. A value of 3 set from outside makes the next lookup of a lua1 or lua2 module throw IndexOutOfRangeException from inside a require, far from the assignment that caused it. Negative values already pass through unredirected. I want values past the end treated in the same way, so the default scripts load.

I check the range where the index is used rather than turning the field into a property that clamps. Other code may read or write the field, and a silently altered value would be a more visible change than declining to redirect. Index 2 keeps its meaning as well: if something sets it, "lua1/LuaInit" still goes to the "_c" folder.

The third edge case is the spelling of the name itself. CustomLoader decides between the game scripts and the ToLua library by testing whether the raw string starts with "lua". "./lua1/LuaInit" fails that test and ends up as "lua/ToLua/./lua1/LuaInit.lua", in the wrong tree altogether. A leading slash does the same. A backslash form, "lua1\LuaInit", passes the test but produces "lua/lua1\LuaInit.lua", which depends on whatever the resource lookup makes of a backslash.

This matters more once the redirect goes by segments. With a backslash in place of the only slash there would be no folder to find, and the module would quietly come from the default folder while its neighbours come from the variant. The name therefore has to be cleaned before anything is decided from it: split on both separators, drop empty and "." segments, and join with single slashes. The cleaning comes before the extension is added, so "lua1/LuaInit/" becomes "lua1/LuaInit.lua" and not a file called ".lua" inside a folder.

For "./lua1//LuaInit" with index 1, the present result is "lua/ToLua/./lua1//LuaInit.lua". The new steps give "lua1/LuaInit", then "lua1/LuaInit.lua", then "lua/lua1/LuaInit.lua", and finally "lua/lua1_b/LuaInit.lua". A name that is already clean splits and joins back to the same text, so "list" still becomes "lua/ToLua/list.lua".

I leave ".." segments where they are. Resolving them would change which tree some names belong to: "lua1/../common/x" starts with "lua" today and goes under the root, yet collapsed to "common/x" it would move to the ToLua library. Dots inside a name stay too, because a file may legitimately carry one and I have no basis for reading it as a folder separator. The plain "lua" prefix test also remains, so something like "luaunit" still resolves directly under the root.

One limit remains. The cleaning affects which file is found, not how Lua caches modules. Lua keys loaded modules by the string given to require, so two spellings of one module probably still run it twice. Fixing that belongs on the Lua side, and I don't want the loader to pretend otherwise. The extra split happens once per lookup, which is negligible beside reading the script.

Tests should pin the path handed to the resource lookup. With index 1, "lua1/LuaInit", "lua2/lua1Helper", "lua10/Boot", "lua1_b/LuaInit" and "luaExt/lua1/Foo" cover the folder rule; with index 3, "lua1/LuaInit" must give the default path without throwing. The odd spellings should each match their clean form at index 0 and index 1, and "list" and a ".." name should come out as they do now. Existing tests drive the manager through DoString and CallFunction, whose signatures don't need to move.

@@ -3,10 +3,13 @@
  * resource bytes. Init must run before DoLuaInit. Init chooses an A/B script variant, registers
  * bindings and preloads the native socket modules. DoLuaInit starts the state, attaches the
  * per-frame looper and requires the Lua entry script. From that point CustomLoader maps every
- * require to a resource path, redirecting "lua1" or "lua2" folders to their "_b" variant when
- * index 1 is active.
+ * require to a resource path, redirecting a top folder named exactly "lua1" or "lua2" to its
+ * "_b" variant when index 1 is active. Nested folders and file names are never redirected.
+ * Names are cleaned first, so "./lua1//LuaInit" and "lua1\LuaInit" load the same file as
+ * "lua1/LuaInit".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 using Object = UnityEngine.Object;
@@ -25,9 +28,19 @@
         LuaInterface.LuaState _luaState;
         public LuaInterface.LuaState lua { get { return _luaState; } }
 
+        // Index into IDX_2_CODE. A value without an entry there loads the default scripts, just
+        // like 0.
         public int abTestIndex = 0;
         const string TAG = "lua_abtest_index";
         public static string[] IDX_2_CODE = new string[] { "", "_b", "_c" };
+
+        // Resource folder that holds every Lua script.
+        const string LUA_ROOT = "lua/";
+        // Folders directly under LUA_ROOT that can have A/B variants.
+        static readonly string[] AB_FOLDERS = new string[] { "lua1", "lua2" };
+        // Both separators are accepted in module names. Resource paths only use '/'.
+        static readonly char[] NAME_SEPARATORS = new char[] { '/', '\\' };
+
         public void Init()
         {
             if(GameConst.OpenABTest)
@@ -83,13 +96,20 @@
         /// <summary>
         /// Example: "lua1/LuaInit" becomes "lua/lua1/LuaInit.lua", and with index 1
         /// "lua/lua1_b/LuaInit.lua". "list" becomes "lua/ToLua/list.lua".
+        /// Backslashes, surplus slashes and "." segments are cleaned up before the name is
+        /// resolved, so "./lua1//LuaInit" gives the same path as "lua1/LuaInit".
         /// </summary>
         public byte[] CustomLoader(string fileName)
         {
+            // Cleaning comes before the extension is added, so that a trailing slash does not
+            // end up in front of ".lua".
+            fileName = NormalizeName(fileName);
             if(!fileName.EndsWith(".lua"))
             {
                 fileName = fileName + ".lua";
             }
+            // The prefix is tested on the cleaned name. Otherwise "./lua1/LuaInit" would be taken
+            // for a ToLua library module.
             if(!fileName.StartsWith("lua"))
             {
                 //lua tolua库
@@ -97,28 +117,61 @@
             }
             else
             {
-                fileName = "lua/" + fileName;
+                // ReplaceABTest relies on this prefix to find the top folder.
+                fileName = LUA_ROOT + fileName;
                 fileName = ReplaceABTest(fileName);
             }              
             return GI.resMgr.GetLuaBytes(fileName);
         }
 
+        /// <summary>
+        /// Brings a module name to the form used by resource paths: '/' as the only separator,
+        /// with no empty and no "." segments. A clean name comes back unchanged.
+        /// </summary>
+        private static string NormalizeName(string fileName)
+        {
+            string[] parts = fileName.Split(NAME_SEPARATORS);
+            List<string> kept = new List<string>(parts.Length);
+            for(int i = 0; i < parts.Length; i++)
+            {
+                // Empty parts come from leading, trailing or doubled separators.
+                if(parts[i].Length == 0 || parts[i] == ".")
+                {
+                    continue;
+                }
+                // ".." is kept as written, because resolving it here could move a name between
+                // the game scripts and the ToLua library.
+                kept.Add(parts[i]);
+            }
+            return string.Join("/", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Expects a path that starts with LUA_ROOT. With index 1 "lua/lua2/lua1Helper.lua"
+        /// becomes "lua/lua2_b/lua1Helper.lua", while "lua/lua10/Boot.lua" stays as it is.
+        /// </summary>
         private string ReplaceABTest(string str)
         {
-            // String.Replace rewrites every occurrence. "lua2" is checked only when "lua1" is
-            // absent.
-            if(abTestIndex > 0)
-            {
-                if(str.Contains("lua1"))
-                {
-                    str = str.Replace("lua1", "lua1" + IDX_2_CODE[abTestIndex]);
-                }
-                else if(str.Contains("lua2"))
-                {
-                    str = str.Replace("lua2", "lua2" + IDX_2_CODE[abTestIndex]);
-                }
-            }
-            return str;
+            // abTestIndex is public, so it can hold a value that has no suffix.
+            if(abTestIndex <= 0 || abTestIndex >= IDX_2_CODE.Length)
+            {
+                return str;
+            }
+
+            int folderEnd = str.IndexOf('/', LUA_ROOT.Length);
+            if(folderEnd < 0)
+            {
+                // The file lies directly under the root, so there is no folder to redirect.
+                return str;
+            }
+
+            // The whole folder name has to match. "lua10" and "lua1_b" are folders of their own.
+            string folder = str.Substring(LUA_ROOT.Length, folderEnd - LUA_ROOT.Length);
+            if(Array.IndexOf(AB_FOLDERS, folder) < 0)
+            {
+                return str;
+            }
+            return str.Insert(folderEnd, IDX_2_CODE[abTestIndex]);
         }
 
         public void LuaGC()
